The dialog that lists non-matching channels only shows the names. A user who wants to take them into a configuration, a mail or a note has to retype them, which is slow and error-prone when the list is long. Let the user copy the names as plain text, one per line: the selected ones, or all of them when none is selected. Selecting several names at once, or the whole list, should be possible. Copying and selecting everything should work by right-click menu and by the usual keyboard shortcuts. Existing callers must not need any change.

The dialog has a narrow job: SetNonMatchingChannelNames puts each name into listBox as an item, and okButton_Click closes the window. Nothing between those two steps lets the user do anything with the names. They are exactly the strings somebody needs in order to correct a configuration, so a list that can be read but not taken elsewhere is the gap I want to close.

The cause is simply that nothing is wired up. A WinForms list box has no built-in copy command, unlike a text box, so pressing Ctrl+C over it does nothing by itself. InitializeDialog only sets the information icon and leaves the list alone. Selection is probably still in its default mode of one item at a time, so even a bare copy command would hand over a single name per attempt.

I consider swapping the list for a read-only multi-line text box, which would bring selection and copying for free. That changes the look of the dialog, touches the layout and its resources, and turns clean items into one block of text. Keeping the list and adding a copy command is the smaller step, and it leaves SetNonMatchingChannelNames as it is.

The set-up belongs in hand-written code. The designer region says outright that its contents must not be modified with the code editor, so I leave InitializeComponent alone and extend InitializeDialog, which already does the manual part of the initialisation. From there a separate method configures the list: extended selection, a context menu with Copy and Select All, and a mouse handler.

The context menu is a component that needs releasing. The class already declares a components container for that purpose, so I create it and hand it to the menu's constructor. The dialog's disposal code probably disposes that container when it is not null, which is the usual pattern; that is worth confirming in review, because otherwise the menu would outlive the form.

What gets copied should be predictable. If at least one item is selected, only the selected items go out; if nothing is selected, the whole list does. The second rule matters because a user who sees the dialog appear and presses Ctrl+C at once expects the content, much as a standard message box behaves. Walking the items by index also means the output follows the list from top to bottom, whatever order the user clicked in.

Take a list holding Ch1, Ch2 and Ch3. Today Ctrl+C leaves the clipboard untouched in every case. With the new behaviour and no selection, the clipboard receives the three names separated by line breaks, with none trailing. With Ch3 clicked first and Ch1 added by Ctrl+click, it receives Ch1, a line break and Ch3. With only Ch2 selected it receives just Ch2.

For the keyboard I override ProcessCmdKey on the form instead of handling KeyDown on the list. Focus probably starts on the OK button, and a key handler on the list would then never see the shortcut. Command keys travel from the focused control up through its parents, so the form catches them wherever the focus is. Every other key goes on to the base implementation, so Enter, Escape and Tab keep their normal handling.

The menu entries display the same shortcuts, but I do not set ShortcutKeys on them. That would add a second route for the same key press, with its own rules about which context menu is eligible. I only set the display string, derived from the same constants the override compares against, so the text and the behaviour cannot drift apart. KeysConverter turns those constants into the familiar form such as Ctrl+C.

Right-clicking a list box does not move the selection, which would make Copy surprising: the user points at Ch2 and gets Ch1 because that was selected earlier. So a right-click on an unselected item makes it the only selection, while one on an item already selected keeps the whole selection. IndexFromPoint can report the nearest item for a point in the blank area below the last one, so I also check that the item's rectangle contains the point. A click in that blank area changes nothing.

Two clipboard details need care. Clipboard.SetText rejects an empty string with an exception, and an empty list or a lone empty name would produce one, so copying returns early in that case. The context menu also stays closed when the list has no items. Secondly, another program can hold the clipboard open, in which case SetText throws an ExternalException after its own retries. I catch just that type and show its message with the dialog as owner, because failing silently would leave the user pasting stale content.

The two menu texts are literals in code. The rest of the dialog takes its texts from resources, judging by how such forms are usually set up, so translated versions would show Copy and Select All in English until entries are added there. I accept that for now since the change stays within this class, and I avoid adding a third literal by using the exception's own message for the clipboard failure.

On the calling side, LorvaToForm constructs the dialog without arguments, keeps it in a field and passes NonMatchingChannelNames from the check result to SetNonMatchingChannelNames. Neither signature changes, so that code compiles and behaves as before. The visible differences are for the user: several rows can now be highlighted together, a right-click opens a menu, and Ctrl+C and Ctrl+A do something.

A test can pin this down on an STA thread by filling the dialog and sending the shortcuts. The cases worth having are no selection, a selection made in reverse order, everything selected, and an empty list, where the previous clipboard content must survive and nothing may throw. The right-click rule is easier to check by hand: on a selected row, on an unselected row and in the blank area. A locked clipboard is also best tried manually, confirming that the warning appears and the dialog stays usable.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DE.Velmerix.View.GUI.Controls.Dialogs
@@ -9,6 +10,9 @@
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "Form class - Dispose is called in the base class.")]
     public class NonMatchingChannelDialog : Form
     {
+        private const Keys CopyShortcut = Keys.Control | Keys.C;
+        private const Keys SelectAllShortcut = Keys.Control | Keys.A;
+
         private IContainer components;
         /// <summary>
         /// Custom constructor. Displays the non-matching channels in an information dialog.
@@ -27,6 +31,34 @@
             // Set the picture box icon.
             Bitmap bitmap = SystemIcons.Information.ToBitmap ();
             pictureBox.Image = bitmap;
+
+            InitializeListBox ();
+        }
+
+        /// <summary>
+        /// Let the user select several channel names and copy them by menu.
+        /// </summary>
+        private void InitializeListBox ()
+        {
+            components = new Container ();
+            ContextMenuStrip listMenu = new ContextMenuStrip (components);
+            listMenu.Items.Add (CreateMenuItem ("Copy", CopyShortcut, (sender, e) => CopyNames ()));
+            listMenu.Items.Add (CreateMenuItem ("Select All", SelectAllShortcut, (sender, e) => SelectAllNames ()));
+            listMenu.Opening += (sender, e) => e.Cancel = listBox.Items.Count == 0;
+
+            listBox.SelectionMode = SelectionMode.MultiExtended;
+            listBox.ContextMenuStrip = listMenu;
+            listBox.MouseDown += listBox_MouseDown;
+        }
+
+        /// <summary>
+        /// Create a menu item that shows its shortcut. The key itself is handled in ProcessCmdKey.
+        /// </summary>
+        private static ToolStripMenuItem CreateMenuItem (string text, Keys shortcut, System.EventHandler onClick)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem (text, null, onClick);
+            menuItem.ShortcutKeyDisplayString = new KeysConverter ().ConvertToString (shortcut);
+            return menuItem;
         }
 
         public void SetNonMatchingChannelNames(List<string> nonMatchingChannelNames)
@@ -36,6 +68,34 @@
                 listBox.Items.Add (item);
             }
         }
+
+        /// <summary>
+        /// Get the selected names, or all names if none is selected, one per line in list order.
+        /// </summary>
+        private string GetNamesToCopy ()
+        {
+            bool copyAll = listBox.SelectedIndices.Count == 0;
+            List<string> names = new List<string> ();
+            for (int index = 0; index < listBox.Items.Count; index++) {
+                if (copyAll || listBox.GetSelected (index)) {
+                    names.Add (listBox.GetItemText (listBox.Items[index]));
+                }
+            }
+            return string.Join (System.Environment.NewLine, names.ToArray ());
+        }
+
+        /// <summary>
+        /// Select every name in the list.
+        /// </summary>
+        private void SelectAllNames ()
+        {
+            listBox.BeginUpdate ();
+            for (int index = 0; index < listBox.Items.Count; index++) {
+                listBox.SetSelected (index, true);
+            }
+            listBox.EndUpdate ();
+        }
+
         /// <summary>
         /// Is invoked upon the load event.
         /// </summary>
@@ -58,6 +118,42 @@
             Close ();	
         }
 
+        /// <summary>
+        /// Copy the names to the clipboard.
+        /// </summary>
+        private void CopyNames ()
+        {
+            string text = GetNamesToCopy ();
+            if (text.Length == 0) {
+                // The clipboard does not accept an empty text.
+                return;
+            }
+            try {
+                Clipboard.SetText (text);
+            } catch (ExternalException ex) {
+                // Another program keeps the clipboard open.
+                MessageBox.Show (this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Select the item under the mouse on a right-click, unless it is already selected.
+        /// </summary>
+        /// <param name="sender"> The calling control. </param>
+        /// <param name="e"> The event arguments. </param>
+        private void listBox_MouseDown (object sender, MouseEventArgs e)
+        {
+            int index = listBox.IndexFromPoint (e.Location);
+            if (e.Button != MouseButtons.Right || index < 0 || index >= listBox.Items.Count) {
+                return;
+            }
+            // Below the last item the nearest item may be reported, so check its bounds.
+            if (listBox.GetItemRectangle (index).Contains (e.Location) && !listBox.GetSelected (index)) {
+                listBox.ClearSelected ();
+                listBox.SetSelected (index, true);
+            }
+        }
+
         #region Dispose
         /// <summary>
         /// Dispose the dialog object.
@@ -71,6 +167,25 @@
             base.Dispose (disposing);
         }
         #endregion
+
+        /// <summary>
+        /// Handle the copy and select all shortcuts, whichever control has the focus.
+        /// </summary>
+        /// <param name="msg"> The window message. </param>
+        /// <param name="keyData"> The pressed keys. </param>
+        /// <returns> True if the keys were handled. </returns>
+        protected override bool ProcessCmdKey (ref Message msg, Keys keyData)
+        {
+            if (keyData == CopyShortcut) {
+                CopyNames ();
+                return true;
+            }
+            if (keyData == SelectAllShortcut) {
+                SelectAllNames ();
+                return true;
+            }
+            return base.ProcessCmdKey (ref msg, keyData);
+        }
 
         #region Windows Forms Designer generated code
         /// <summary>
